TPlConvBuffer always enlarges its array in steps of 8 bytes. A converter that pushes a long run through it one byte or word at a time therefore makes it resize again and again, and a caller that knows its runs are long has no way to say so. Let the owner of a buffer choose the step through an integer property called GrowStep, readable and writable at any time and honoured by reads from the stream and by all Put methods. The default stays 8, values below 8 count as 8, and buffers that never set it must behave as they do today.

The buffer keeps its bytes in fData and enlarges that array whenever fSize passes its length. Four methods do this: GetByte when it takes a byte from the stream, Put, PutByte and PutWordLE. Each repeats the same pair of lines, a null-safe length test followed by SetDataLen((fSize + 7) & (~ 7)). The step of 8 is baked into that mask four times, so nobody outside can influence it.

For short sequences this is a sensible figure, since it wastes at most seven bytes. For long runs it is poor. If a fresh buffer takes 1000 calls to PutByte, the test fires at sizes 1, 9, 17 and so on up to 993, which is 125 calls to SetDataLen. SetDataLen hands over to SetLength, which probably allocates a new array and copies the old contents. If so, those calls together copy about 62000 bytes to store 1000.

With a step of 256 the same 1000 calls would resize at sizes 1, 257, 513 and 769 only, ending with an array of 1024 bytes. That is four resizes and, under the same assumption, 1536 bytes copied. The price is 24 spare bytes at the end, where today the array ends at exactly 1000. Whether that trade is good depends on the text being converted, and the owner of the buffer knows that while the buffer itself does not.

I considered doubling the array on every growth, which would need no setting at all. It would change how much memory every existing buffer takes, though, including the many that probably never hold more than a few bytes. A setting that defaults to 8 leaves those alone. I also prefer a property to a constructor argument: the converter and the XML codec create their buffers with new TPlConvBuffer(), and a property lets them keep that call and adjust the step afterwards, even once the buffer is in use.

Since the rounding has to consult the setting in four places, I want it in one private method, ReserveData, which takes the size needed and does nothing if the array is already long enough. Each of the four methods still raises fSize first and then calls it, so the order of events stays as it is. Leaving the pair of lines in place and swapping only the mask would mean four copies of a longer formula, and one of them would sooner or later drift.

The mask itself cannot simply take a variable, because x & ~(step - 1) is right only for powers of two. With a step of 100 and a size of 101 it would give nonsense. A remainder works for any step: 101 % 100 is 1, so 99 is added and the array becomes 200 long. A size that is already a multiple is left alone, so 64 with a step of 64 stays 64, and 65 goes to 128.

For the default I need the results to match exactly. Size 9 gives 16 today; under the remainder, 9 % 8 is 1, 7 is added, and the result is 16 again. Size 8 gives 8 both ways. A Put of 100 bytes into an empty buffer gives 104 both ways, while with GrowStep at 64 it gives 128. The null case carries over too, as a null fData still counts as length 0.

The setter has to deal with odd values, because a step of zero would make the remainder throw a DivideByZeroException in the middle of a conversion. I raise anything below 8 to 8 instead of throwing. A step smaller than today's has no use here, and the worst outcome of a bad value is then the present behaviour. The getter returns the value in force, so a caller that sets 3 reads back 8. A very large step asks for a very large array, and that is the caller's choice.

Setting the property does not touch the array. It takes effect the next time the array has to grow, so changing it halfway through is safe: bytes already stored and the cursor stay where they are, and neither fSize nor fPosition depends on the step. The comments on fData and in GetByte both state the figure 8 as fixed and have to speak of the setting instead. The class is declared partial, so any other direct use of SetDataLen with its own rounding still has to be checked; it would keep working, only without honouring the step.

A test should write well over one step of bytes with PutByte, PutWordLE and Put, flush them to a memory stream, and compare the output for the default, for 64 and for an uneven step such as 100. It should do the same for GetByte, reading a long stream, calling ReturnBytes and reading again. For the property itself it should pin down that a new buffer reports 8, that 0, -1 and 3 all read back as 8, and that 100 reads back as 100.

@@ -16,9 +16,14 @@
 public partial class TPlConvBuffer : SBChSConvBase.IPlConvBuffer
 {
   /// <summary>
-  /// Backing store, grown in steps of 8 bytes, so its length can exceed fSize.
+  /// Backing store, grown in steps of fGrowStep bytes, so its length can exceed fSize.
   /// </summary>
   private byte[] fData;
+  /// <summary>
+  /// Step used unless GrowStep is set, and also the smallest step accepted.
+  /// </summary>
+  private const int DefaultGrowStep = 8;
+  private int fGrowStep = DefaultGrowStep;
   /// <summary>
   /// Cursor: bytes before it are consumed or written, and bytes from it up to fSize are buffered
   /// but not yet read.
@@ -59,6 +64,40 @@
   void SBChSConvBase.IPlConvBuffer.Restart()
   {
     Restart();
+  }
+  
+  /// <summary>
+  /// When the array has to grow, its length is rounded up to a multiple of this many bytes. A
+  /// larger step means fewer resizes for long runs. Values below 8 count as 8. A new value does
+  /// not touch the present array; it applies the next time the array grows.
+  /// </summary>
+  public int GrowStep
+  {
+    get
+    {
+      return fGrowStep;
+    }
+    set
+    {
+      if (value < DefaultGrowStep)
+        fGrowStep = DefaultGrowStep;
+      else
+        fGrowStep = value;
+    }
+  }
+  
+  /// <summary>
+  /// Makes sure fData holds at least Size bytes. The step need not be a power of two: Size 101
+  /// with a step of 100 gives 200.
+  /// </summary>
+  private void ReserveData(int Size)
+  {
+    if (((fData != null) ? fData.Length : 0) >= Size)
+      return;
+    int Rest = Size % fGrowStep;
+    if (Rest != 0)
+      Size += fGrowStep - Rest;
+    SetDataLen(Size);
   }
   
   protected void SetDataLen(int Value)
@@ -108,15 +147,15 @@
     else
     {
       // The buffer is exhausted, so one byte is read from the stream, stored at the cursor and
-      // counted in fSize. Capacity rounds up to a multiple of 8, e.g. fSize 9 gives 16.
+      // counted in fSize. Capacity rounds up to a multiple of GrowStep, e.g. fSize 9 gives 16
+      // with the default step of 8.
       int B = Stream.ReadByte();
       if (B >= 0)
       {
         Exists = true;
         Result = (byte)B;
         fSize++;
-        if (((fData != null) ? fData.Length : 0) < fSize)
-          SetDataLen((fSize + 7) & (~ 7));
+        ReserveData(fSize);
         fData[fPosition] = Result;
         fPosition++;
       }
@@ -165,8 +204,7 @@
   public void Put(byte[] Data, int Offset, int Count)
   {
     fSize += Count;
-    if (((fData != null) ? fData.Length : 0) < fSize)
-      SetDataLen((fSize + 7) & (~ 7));
+    ReserveData(fSize);
     SBUtils.__Global.SBMove(Data, Offset, fData, fPosition, Count);
     fPosition += Count;
   }
@@ -174,8 +212,7 @@
   public void PutByte(byte Value)
   {
     fSize++;
-    if (((fData != null) ? fData.Length : 0) < fSize)
-      SetDataLen((fSize + 7) & (~ 7));
+    ReserveData(fSize);
     fData[fPosition] = Value;
     fPosition++;
   }
@@ -186,8 +223,7 @@
   public void PutWordLE(ushort Value)
   {
     fSize += 2;
-    if (((fData != null) ? fData.Length : 0) < fSize)
-      SetDataLen((fSize + 7) & (~ 7));
+    ReserveData(fSize);
     fData[fPosition] = (byte)(Value & 0xff);
     fData[fPosition + 1] = (byte)((Value >> 8) & 0xff);
     fPosition += 2;
